A list of buttons in the debug window never shows which entry is the current one. This hurts most in the tab control: the tab buttons look the same whichever page is open, so after scrolling you cannot tell which tab you are on. The same applies to option lists such as time presets, where the active choice is not shown. List boxes and scrolling list boxes should be able to mark the current entry, and the tab control should mark the open page. The mark must follow the live state, including pages chosen from code rather than by a click.

Right now `ListBox.Draw` and `ScrollListBox.Draw` each loop over `_options()` and call `GUILayout.Button(option.name)` for every entry. A click hands the option to `_callback`, and that is all they do. Nothing carries any idea of a current entry, so every button is drawn the same way on every frame. `ListBoxOption` holds only a `_name` and a `_value`, both read-only after construction.

`TabControl` builds its tab strip from this same `ListBox`. The constructor maps each page to a `ListBoxOption(page.text, index)`, and the callback casts `selectedOption.value` back to int and assigns it to `selectedIndex`. The setter then swaps the page panel's content. The control does know its current page through `_selectedIndex`, but it has no way to pass that to the list that draws the tabs. The tab strip therefore gives no sign of which page is open. That is the concrete gap, and callers that use a plain `ListBox` for a set of presets have the same problem.

What I want is a per-option "is this the current one?" question that the list asks at draw time. I will add a `System.Func<ListBoxOption, bool>` to both list classes, exposed as a settable `isSelected` property. The file already works this way: labels, option lists and toggle state all come from delegates that run on every draw. A predicate fits that pattern, and the mark then always shows the live state without the list storing any state of its own.

I considered two other designs and rejected them. The first is for the list to remember the last clicked option. That breaks when the selection changes from code. `TabControl.selectedIndex` is public and the constructor sets it to 0 without any click. It also breaks identity, because the `System.Func<ListBoxOption[]>` overloads may return fresh option objects on each draw, so a stored reference would stop matching. The second is a mutable "selected" flag on `ListBoxOption`. The fixed-array constructors share one array between draws and possibly between lists, and that class is deliberately immutable. The predicate avoids both problems.

The next question is how to draw the mark. One option is `GUILayout.Toggle` with a button style, but that needs a `GUIStyle`, which nothing in this file touches, and the toggle call used here only takes a value and a text. The smallest choice that stays inside the calls already in use is to keep `GUILayout.Button` and change only its text. The selected entry is drawn with its name in square brackets. I will put this on `ListBoxOption` as a public `DisplayName(isSelected)` method, so both list classes share one rule for the text and a test can check it directly. With a null predicate it returns `_name` unchanged, so every existing list draws exactly the same text as today.

In `ListBox` I add the field next to `_buttonOptions` and the property just before `Draw`. In the draw loop, `option.name` becomes `option.DisplayName(_isSelected)`. The comment above that loop already explains that the options delegate runs on every draw. I extend it to say the predicate does too, so the mark follows the current state. The click behaviour does not change: `_callback(option)` still receives the same option object that was drawn.

`ScrollListBox` gets the same field, a matching `isSelected` property placed after `scrollViewOptions`, and the same one-word change in its button call. I leave its other behaviour alone, including how it draws `_label`. That is a separate concern.

`TabControl` is where the feature pays off. Instead of adding the `ListBox` to `_basePanel` inline, the constructor keeps it in a local, sets its `isSelected` to compare `(int)option.value` with `_selectedIndex`, and then adds it. The cast is safe because every option in that list was built in the lines just above with the page index boxed as its value. The predicate reads the backing field rather than the property. That is equivalent, because the getter only returns the field. The lambda captures the control, so it sees later changes to the index. The list is created before `selectedIndex = 0` runs. That ordering does not matter, because the predicate is only called during `Draw`, which happens later.

Example: a `TabControl` with pages "General" and "Stats". Today the strip draws two buttons with texts "General" and "Stats" whichever page is open. After the change, immediately after construction, `_selectedIndex` is 0, so the strip draws "[General]" and "Stats". Clicking "Stats" runs the callback, the setter stores 1, and on the next draw the strip reads "General" and "[Stats]". If code sets `selectedIndex = 1` directly, the result is the same, because the predicate reads the field rather than remembering a click.

Then the out-of-range case. The setter sets `_selectedIndex` to -1 for an index that `ElementAtOrDefault` cannot find, and leaves the page panel showing whatever it held before. With the predicate, no option has value -1, so no tab is marked. That is an honest view of the control's state: it no longer considers any tab selected, even though the old page's content is still on screen. I am keeping the setter's current behaviour and not changing that.

For a plain `ListBox` used for presets, for example options built as `ListBoxOption("15 分", 900f)`, nothing changes unless the caller sets `isSelected`. With no predicate the button text stays "15 分". A caller that wants the mark can compare `option.value` with whatever value it currently uses and get "[15 分]" for the matching entry. If the predicate returns true for several options, each one gets brackets. The lists do not enforce a single selection, and I think that is right, because the predicate belongs to the caller.

One small oddity is worth accepting. An option whose name already starts and ends with brackets looks selected when it is not. Debug labels rarely look like that, and a text marker is the price of not bringing in styles. I will also keep the marker logic in `DisplayName` rather than spreading string concatenation over both draw loops. If the marker ever changes, for instance to a different glyph, it then changes in one place.

Nothing outside the file has to change. No existing constructor signature is touched, `ListBoxOption` keeps its constructor and its `name` and `value` getters, and code that builds buttons and list boxes today compiles and draws as before. The new members are additive. The `TabControl` constructor still adds exactly two controls to `_basePanel` in the same order, the list first and the page panel second.

A test against the GUI stub can pin this down, since the stubbed button call reports the text it is given. It should check that `DisplayName(null)` and `DisplayName` with a predicate that always returns false both give the plain name. It should check that a predicate returning true gives the bracketed name. It should check that a freshly built `TabControl` draws "[First]" for its first page and plain text for the rest. After `selectedIndex` is set to another valid index, only that tab should carry brackets on the next draw. After it is set to an out-of-range index, no tab should carry them.

@@ -129,6 +129,8 @@
 
 		private GUILayoutOption[] _buttonOptions;
 
+		private System.Func<ListBoxOption, bool> _isSelected;
+
 		public ListBox(
 				string label
 			,	System.Func<ListBoxOption[]> options
@@ -158,6 +160,20 @@
 		) : this(() => { return options; }, callback) {
 		}
 
+		/// <summary>
+		/// Decides per option, at draw time, whether it is drawn marked as the current choice.
+		/// Null draws every option plainly.
+		/// </summary>
+		public System.Func<ListBoxOption, bool> isSelected {
+			get {
+				return _isSelected;
+			}
+
+			set {
+				_isSelected = value;
+			}
+		}
+
 		public override void Draw() {
 			GUILayout.BeginHorizontal();
 
@@ -166,9 +182,10 @@
 			}
 
 			// The option delegate runs on every draw, so the list can change while shown; a click
-			// passes the chosen option to the callback.
+			// passes the chosen option to the callback. The selection predicate also runs on every
+			// draw, so the marked option follows the current state.
 			foreach (var option in _options()) {
-				if (GUILayout.Button(option.name)) {
+				if (GUILayout.Button(option.DisplayName(_isSelected))) {
 					_callback(option);
 				}
 			}
@@ -198,6 +215,18 @@
 				return _value;
 			}
 		}
+
+		/// <summary>
+		/// Text shown for this option: the plain name, or the name in square brackets when the
+		/// given predicate marks it as selected. A null predicate always gives the plain name.
+		/// </summary>
+		public string DisplayName(System.Func<ListBoxOption, bool> isSelected) {
+			if (isSelected != null && isSelected(this)) {
+				return "[" + _name + "]";
+			}
+
+			return _name;
+		}
 	}
 
 	public class ScrollListBox : Control {
@@ -210,6 +239,8 @@
 		private Vector2 _scrollPosition = Vector2.zero;
 
 		private GUILayoutOption[] _scrollViewOptions;
+
+		private System.Func<ListBoxOption, bool> _isSelected;
 
 		public ScrollListBox(
 				string label
@@ -250,6 +281,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides per option, at draw time, whether it is drawn marked as the current choice.
+		/// Null draws every option plainly.
+		/// </summary>
+		public System.Func<ListBoxOption, bool> isSelected {
+			get {
+				return _isSelected;
+			}
+
+			set {
+				_isSelected = value;
+			}
+		}
+
 		public override void Draw() {
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(_label);
@@ -259,7 +304,7 @@
 			_scrollPosition = GUILayout.BeginScrollView(_scrollPosition, scrollViewOptions ?? new GUILayoutOption[] {});
 
 			foreach (var option in _options()) {
-				if (GUILayout.Button(option.name)) {
+				if (GUILayout.Button(option.DisplayName(_isSelected))) {
 					_callback(option);
 				}
 			}
@@ -310,9 +355,18 @@
 				return new ListBoxOption(page.text, index);
 			}).ToArray();
 
-			_basePanel.controls.Add(new ListBox(selectOptions, (selectedOption) => {
+			var tabList = new ListBox(selectOptions, (selectedOption) => {
 				selectedIndex = (int)selectedOption.value;
-			}));
+			});
+
+			// The tab buttons mark the page currently shown. The predicate reads _selectedIndex
+			// at draw time, so a page chosen through the selectedIndex setter is marked as well,
+			// and no tab is marked while the index is -1.
+			tabList.isSelected = (option) => {
+				return (int)option.value == _selectedIndex;
+			};
+
+			_basePanel.controls.Add(tabList);
 
 			_pagePanel = new Panel();
 			_basePanel.controls.Add(_pagePanel);
